The password meter demo page has password fields but no way to see what was typed, so a mistyped password can only be cleared and entered again. Add a third example card, below the existing two, where a button shows the typed password and hides it again. The typed text must survive each switch, and the two existing cards should stay as they are.

Both live inputs on this page sit inside a single string passed to AddMarkupContent, and each has a fixed type="password". Nothing in that string offers a way to read back the text. The render method is also described as stateless, with the same frames coming out every time, so at the moment there is nothing on the component that a control could change. The missing example therefore needs a piece of state and some frames that depend on it.

I could split the big string and put a button beside one of the existing fields. That would disturb the markup of the two cards that the page's script probably looks up by class, id or position, and the escaped samples above them would no longer match the live fields. A separate card leaves that string alone. I also prefer a Blazor click handler to more browser script: the component already runs with a server circuit, and the whole behaviour is one boolean. The new card has to be built from elements, because a markup string cannot carry an event callback.

In the new lines _showPassword starts as false, so the first render gives an input of type password and a button reading Show. If someone types Abcdefg1 and clicks, the type becomes text, the button reads Hide and Abcdefg1 is readable. A second click returns to password and Show. In the existing two cards the same Abcdefg1 stays masked, as it does today. The text survives because the input is given no value attribute: the renderer only sends the changed type and label, and the browser keeps what it holds. It also means the component never receives the password on the server.

A few details matter. The button needs type button, so that it could never submit a surrounding form. The new input gets no id, which keeps password-input unique on the page. Sequence numbers carry on from 7 to 20 so they stay fixed and increasing. Until the circuit is connected, a click on the prerendered button does nothing, which is acceptable for a demo. Each click causes another render, so the script setup must run on the first render only; that still has to be checked, as does whether the page script picks up every password input it finds. Several comments stop being true as well: the claims that the page is static, that no handlers are attached, that rendering is stateless, and that the numbers end at 6.

A component test should pin down the initial state, with type password and label Show, then the state after one click, with text and Hide, and then the return after a second click. It should also assert that the markup of the first two cards is identical before and after a click. Keeping the typed text is browser behaviour, so that part needs a browser test or a manual check.

@@ -1,8 +1,9 @@
 /*
- * Renders a static password-strength demo page and then starts browser scripts on it.
+ * Renders a password-strength demo page and then starts browser scripts on it.
  * BuildRenderTree writes a breadcrumb and one fixed HTML block holding two cards, each with an
- * escaped code sample and a live password field. No Blazor handlers are attached, so typing in the
- * fields is seen only by script. On the first interactive render, a module is imported and three
+ * escaped code sample and a live password field, then a third card whose button shows or hides its
+ * password through a Blazor click handler. No handler listens to typing, so that is seen only by
+ * script. On the first interactive render, a module is imported and three
  * global setup functions are awaited in order.
  */
 using Microsoft.AspNetCore.Components;
@@ -33,14 +34,23 @@
         /// stays default!.
         /// </summary>
         IJSObjectReference _module = default!;
+        /// <summary>
+        /// True while the third card shows its password as plain text.
+        /// </summary>
+        bool _showPassword;
 
         /// <summary>
-        /// Stateless render: the same frames come out every time, so re-renders change nothing in
-        /// the DOM.
+        /// Click handler of the third card; the render that follows picks up the new state.
+        /// </summary>
+        void TogglePassword() => _showPassword = !_showPassword;
+
+        /// <summary>
+        /// Only the third card depends on state; all other frames come out the same every time, so
+        /// re-renders change nothing else in the DOM.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            // Sequence numbers 0 to 6 identify source positions for diffing and must stay fixed
+            // Sequence numbers 0 to 20 identify source positions for diffing and must stay fixed
             // and increasing.
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "container-fluid");
@@ -59,6 +69,26 @@
             // Abc1 fails on length. The four recipe paragraphs start with class invalid, and their
             // ids appear once each.
             builder.AddMarkupContent(6, "<div class=\"row justify-content-center\"><div class=\"col-lg-4\"><div class=\"card\"><div class=\"card-header\"><h4 class=\"card-title\">with Progress Bar</h4>\r\n\r\n                    <div class=\"card-action\"><a href=\"#!\" class=\"card-action-item\" data-action=\"card-toggle\"><i class=\"ti ti-chevron-up\"></i></a>\r\n                        <a href=\"#!\" class=\"card-action-item\" data-action=\"code-collapse\"><i class=\"ti ti-code\"></i></a></div></div>\r\n\r\n                <div class=\"code-body\"><pre><code class=\"language-markup\">\r\n                                        &lt;!-- HTML --&gt;\r\n                                        &lt;input type=&quot;password&quot; class=&quot;form-control mb-2&quot; placeholder=&quot;Password&quot; /&gt;\r\n\r\n                                        &lt;div class=&quot;password-bar mb-2&quot;&lt;/div&gt;\r\n\r\n                                        &lt;!-- Find Javascript in File: /js/templates/misc-pass-meter.js --&gt;\r\n                                    </code></pre></div> \r\n\r\n                <div class=\"card-body\"><input type=\"password\" class=\"form-control mb-2\" placeholder=\"Password\">\r\n                    <div class=\"password-bar mb-2\"></div>\r\n\r\n                    <p class=\"text-muted fs-xs mb-0\">Use 8 or more characters with a mix of letters, numbers & symbols.\r\n                    </p></div></div></div>\r\n\r\n        <div class=\"col-lg-4\"><div class=\"card\"><div class=\"card-header\"><h4 class=\"card-title\">with Password Condition</h4>\r\n\r\n                    <div class=\"card-action\"><a href=\"#!\" class=\"card-action-item\" data-action=\"card-toggle\"><i class=\"ti ti-chevron-up\"></i></a>\r\n                        <a href=\"#!\" class=\"card-action-item\" data-action=\"code-collapse\"><i class=\"ti ti-code\"></i></a></div></div>\r\n\r\n                <div class=\"code-body\"><pre><code class=\"language-markup\">\r\n                                        &lt;!-- HTML --&gt;\r\n                                        &lt;div&gt;\r\n                                            &lt;label class=&quot;form-label&quot; for=&quot;password-input&quot;&gt;Magic Password ✨ (Click Here)&lt;/label&gt;\r\n                                            &lt;input type=&quot;password&quot; class=&quot;form-control&quot; placeholder=&quot;Enter password&quot; id=&quot;password-input&quot; pattern=&quot;(?=.*\\d)(?=.*[a-z])(?=.*[A-Z]).{8,}&quot;&gt;\r\n\r\n                                            &lt;div class=&quot;form-text&quot;&gt;Use 8 or more characters with a mix of letters, numbers &amp; symbols.&lt;/div&gt;\r\n\r\n                                            &lt;div class=&quot;password-box collapse bg-light-subtle border border-light mt-2 rounded&quot;&gt;\r\n                                                &lt;div class=&quot;p-3&quot;&gt;\r\n                                                    &lt;h5 class=&quot;fs-sm mb-2&quot;&gt;Password Recipe:&lt;/h5&gt;\r\n                                                    &lt;p id=&quot;pass-length&quot; class=&quot;invalid fs-xs mb-2&quot;&gt;Minimum &lt;b&gt;8 characters&lt;/b&gt;&lt;/p&gt;\r\n                                                    &lt;p id=&quot;pass-lower&quot; class=&quot;invalid fs-xs mb-2&quot;&gt;At &lt;b&gt;lowercase&lt;/b&gt; letter (a-z)&lt;/p&gt;\r\n                                                    &lt;p id=&quot;pass-upper&quot; class=&quot;invalid fs-xs mb-2&quot;&gt;At least &lt;b&gt;uppercase&lt;/b&gt; letter (A-Z)&lt;/p&gt;\r\n                                                    &lt;p id=&quot;pass-number&quot; class=&quot;invalid fs-xs mb-0&quot;&gt;A least &lt;b&gt;number&lt;/b&gt; (0-9)&lt;/p&gt;\r\n                                                &lt;/div&gt;\r\n                                            &lt;/div&gt;\r\n                                        &lt;/div&gt;\r\n\r\n                                        &lt;!-- Find Javascript in File: /js/templates/misc-pass-meter.js --&gt;\r\n                                    </code></pre></div> \r\n\r\n                <div class=\"card-body\"><div><label class=\"form-label\" for=\"password-input\">Magic Password ✨ (Click Here)</label>\r\n                        <input type=\"password\" class=\"form-control\" placeholder=\"Enter password\" id=\"password-input\" pattern=\"(?=.*\\d)(?=.*[a-z])(?=.*[A-Z]).{8,}\">\r\n\r\n                        <div class=\"form-text\">Use 8 or more characters with a mix of letters, numbers & symbols.</div>\r\n\r\n                        <div class=\"password-box collapse bg-light-subtle border border-light mt-2 rounded\"><div class=\"p-3\"><h5 class=\"fs-sm mb-2\">Password Recipe:</h5>\r\n                                <p id=\"pass-length\" class=\"invalid fs-xs mb-2\">Minimum <b>8 characters</b></p>\r\n                                <p id=\"pass-lower\" class=\"invalid fs-xs mb-2\">At <b>lowercase</b> letter (a-z)</p>\r\n                                <p id=\"pass-upper\" class=\"invalid fs-xs mb-2\">At least <b>uppercase</b> letter (A-Z)</p>\r\n                                <p id=\"pass-number\" class=\"invalid fs-xs mb-0\">A least <b>number</b> (0-9)</p></div></div></div></div></div></div></div>");
+            // Built from elements because a markup string cannot carry an event callback. The input
+            // has no value attribute, so switching its type leaves the typed text in place.
+            builder.OpenElement(7, "div");
+            builder.AddAttribute(8, "class", "card col-lg-4 mx-auto");
+            builder.AddMarkupContent(9, "<div class=\"card-header\"><h4 class=\"card-title\">with Show / Hide Button</h4></div>");
+            builder.OpenElement(10, "div");
+            builder.AddAttribute(11, "class", "card-body d-flex gap-2");
+            builder.OpenElement(12, "input");
+            builder.AddAttribute(13, "type", _showPassword ? "text" : "password");
+            builder.AddAttribute(14, "class", "form-control");
+            builder.AddAttribute(15, "placeholder", "Password");
+            builder.CloseElement();
+            builder.OpenElement(16, "button");
+            builder.AddAttribute(17, "type", "button");
+            builder.AddAttribute(18, "class", "btn btn-light");
+            builder.AddAttribute(19, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, TogglePassword));
+            builder.AddContent(20, _showPassword ? "Hide" : "Show");
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
             // Closes the outer container div opened at sequence 0.
             builder.CloseElement();
         }
